Fading a carousel icon out while an earlier fade is still under way, or when it has already faded out, makes the icon forget its proper opacity. The next fade in then stops at a half-transparent value, or leaves the icon invisible. An icon should always fade back to the opacity it had before fading began, however the fades overlap, while opacity changes made between fades are still respected.

FadeIconOut copies whatever alpha the sprite has at that moment into _PreviousAlphaValue and then tweens to 0. That field is the value FadeIconIn returns to, so the copy is only right when the sprite is at rest. During a fade, or after a completed fade out, the sprite holds a number that TweenAlphaUpdate wrote, and FadeIconOut cannot tell it from the icon's own alpha. The cause is that nothing remembers who wrote the alpha last.

Take an icon whose own alpha is 1. It fades out, starts to fade back in, and FadeIconOut is called again when the sprite has reached 0.3. Today 0.3 replaces 1, and the following fade in ends at 0.3. If FadeIconOut is instead called a second time after the first fade out has finished, 0 is recorded and the icon fades in to nothing. With the new behaviour the stored value stays 1 in both cases. The tween itself still begins at the alpha on screen, 0.3 or 0, so there is no jump.

I remember the last alpha a fade wrote in a nullable field, _FadeAlpha, and FadeIconOut records the sprite's alpha only when it no longer matches that number. A plain flag meaning "a fade is running" is tempting, but a fade can probably be stopped before it completes, and the flag would then stay set. A highlight that gives the sprite a new alpha afterwards would be ignored. CarouselTypeSelectObject, for one, calls SetSpriteAlpha with its partial highlight value. Comparing values copes with that: after a fade halted at 0.3, a highlight that sets 0.5 no longer matches, so 0.5 is recorded as it is today.

A finished fade in needs its own treatment. Its last value is a resting alpha, and if it stayed remembered, a later change away from 1 and back to 1 would look like a leftover of the fade. So the alpha tween gets a completion callback that forgets the value when it is above 0. A finished fade out ends at 0 and stays remembered, which is what protects the repeated call. I compare with Mathf.Approximately, so the check does not hang on the widget returning the float bit for bit. The highlight methods also write _PreviousAlphaValue; I leave them alone, and the field's comment has to say that FadeIconOut now records conditionally.

Tests should pin down the stored result through a following fade in: fade out twice from 1, and fade out during a fade in, both returning to 1. They should also cover an icon at 0.5 that has never faded, which must come back to 0.5, and an alpha set by hand after an interrupted fade, which must win over the older value. FadeIconOut still needs the sprite widget to exist, as its comment already states, and its signature does not change.

@@ -24,10 +24,16 @@
     private DemoMenuItem _DemoItem;
 
     /// <summary>
-    /// Alpha that FadeIconIn returns to. FadeIconOut and the highlight methods record it, and it is
-    /// forced to 1 when the icon is triggered.
+    /// Alpha that FadeIconIn returns to. The highlight methods record it, FadeIconOut does so unless
+    /// the sprite still shows an alpha left by a fade, and it is forced to 1 when the icon is
+    /// triggered.
     /// </summary>
     private float _PreviousAlphaValue = 1f;
+
+    /// <summary>
+    /// Last alpha written by a fade, or null before any fade and once a fade in has finished.
+    /// </summary>
+    private float? _FadeAlpha;
 
     public int Index
     {
@@ -190,12 +196,33 @@
             "name", "TweenAlpha",
             "time", _ParentSelector.MoveTime,
             "easetype", iTween.EaseType.easeInOutQuad,
-            "onupdate", "TweenAlphaUpdate"));
+            "onupdate", "TweenAlphaUpdate",
+            "oncomplete", "TweenAlphaCompleted"));
     }
 
     void TweenAlphaUpdate(float alphaValue)
     {
+        _FadeAlpha = alphaValue;
         SetSpriteAlpha(alphaValue);
+    }
+
+    void TweenAlphaCompleted()
+    {
+        // A finished fade in leaves the icon at rest. A finished fade out ends at 0, which must
+        // stay known as a fade value so that it is never recorded as the icon's own alpha.
+        if (_FadeAlpha > 0f)
+        {
+            _FadeAlpha = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the sprite still has the alpha a fade gave it. An alpha set by anything else
+    /// since then, such as a highlight, no longer matches.
+    /// </summary>
+    private bool IsShowingFadeAlpha()
+    {
+        return _FadeAlpha.HasValue && Mathf.Approximately(_FadeAlpha.Value, _IconSprite.alpha);
     }
 
     void TweenPosition(Vector3 targetPosition)
@@ -300,9 +327,13 @@
 
     public void FadeIconOut()
     {
-        // Needs the UIWidget found in Awake; the current alpha is kept for FadeIconIn.
-        _PreviousAlphaValue = _IconSprite.alpha;
-        TweenAlpha(_PreviousAlphaValue, 0f);
+        // Needs the UIWidget found in Awake; the current alpha is kept for FadeIconIn, unless it
+        // was left by an earlier fade, in which case the value recorded before still holds.
+        if (!IsShowingFadeAlpha())
+        {
+            _PreviousAlphaValue = _IconSprite.alpha;
+        }
+        TweenAlpha(_IconSprite.alpha, 0f);
     }
 
     public void FadeIconIn()
